Polling for a device token is left entirely to the caller, and the service gives it nothing to poll with. Every 400 answer from the token endpoint comes back as null, so a user who denies the request or lets the device code expire looks the same as one who has not answered yet. A naive loop then polls until it is stopped, and it cannot honour the server's request to slow down. I want the service to run the wait itself. It should keep the pace the server asks for and stop clearly on denial, expiry or a caller-set time limit. The existing single-attempt call must behave as it does now.

The device flow here has two halves. GetAuthorizationCode fetches the device code. GetTokenContainerForDevice then makes one request against the token endpoint with the device-code grant and sorts the outcome three ways. A 200 is deserialized into a FentavioTokenContainer. A 400 returns null. Any other status throws "Server return unexpected status code", and that includes 0 for a transport failure. The comment above the 400 branch says it plainly: a 400 is read as "not approved yet" or an invalid code, and null tells the caller to keep polling.

That is where the gap lies. In the device grant, the server answers with 400 for several very different reasons and names the reason in the "error" field of the JSON body. authorization_pending means keep going. slow_down means keep going but wait longer. access_denied and expired_token mean the flow is over and will never succeed. The current method never looks at the body of a 400, so all four collapse into the same null. A caller written against this method cannot know when to stop. If the user clicks deny, the loop goes on until its own timer, if it has one, runs out. If the server says slow_down, the caller never learns it should back off.

The obvious alternative is to change GetTokenContainerForDevice itself so that denial and expiry throw. I don't want that. The class implements IFentavioAuthService, existing callers build it and probably call this method inside their own loops, and they are entitled to the current contract: null on any 400. Turning some of those nulls into exceptions would break code that is correct today. So the single-attempt method keeps its exact results, and the new behaviour lives in a separate public method on the class, WaitForDeviceToken, that owns the loop. Callers that construct FentavioAuthServiceBouncyCastle directly, as the existing call site does, can reach it without any change to the interface.

To share one request path between the two, I turn the body of the current method into a private RequestDeviceToken. It returns a small private DevicePollResult that carries three things: whether the server approved (a 200), the token container, and the OAuth error code when the answer was a 400. GetTokenContainerForDevice becomes a thin wrapper that returns poll.Token. On a 200 that is the deserialized container, exactly as before. On a 400 it is null, exactly as before. The unexpected-status throw and the catch that rethrows stay in the private method untouched, so the exception behaviour of the public method does not move either.

Reading the error code is done by ReadOAuthError. It deserializes the body into a private OAuthErrorBody that has only an error property, and returns that string. An empty body gives null. So does a body that is not the expected shape: Json.NET raises a JsonException subclass for malformed or mismatched JSON, and I catch exactly that type. A server that answers 400 with an HTML error page therefore yields a null error rather than an exception escaping from inside the 400 branch. I keep this leniency on purpose, because the single-attempt method must never start throwing on a 400 it used to turn into null.

The loop in WaitForDeviceToken takes device_code, intervalSeconds, a TimeSpan timeout and an optional CancellationToken. The interval is an int of seconds because that is how the device-code response states it. A value of zero or less falls back to DefaultPollIntervalSeconds, which is 5, the default the grant defines. Each slow_down adds SlowDownStepSeconds, also 5, to the interval for the rest of the loop, which is the back-off the grant asks for. I put both numbers in named constants next to the fields rather than leaving bare 5s inside the switch.

The switch over poll.Error decides the fate of each non-approved attempt. null and authorization_pending just continue. A null error means the 400 body was unreadable, and treating it as pending keeps the loop's reading of such a 400 the same as the existing method's null. slow_down lengthens the interval. access_denied throws "Device authorization was denied by the user." and expired_token throws "Device code expired before the user approved the device." Any other named code throws "Device authorization failed. Server error: " followed by the code. That last case covers invalid_grant for a wrong or reused device code, which the old comment lumped in with "not approved yet" even though it can never become approved. All of these are plain Exception, matching how the rest of the file reports failures.

There is one approved case that needs care. A 200 whose body is empty deserializes to null, the same way GetAuthorizationCode's comment notes for its own response. If the loop only checked for a non-null token, that answer would look like "still pending" and the loop would poll again with a code the server has already redeemed. That is why DevicePollResult carries the Approved flag separately from the token. On an approved result with no token, the loop throws "Server approved the device but returned no token." The wrapper still returns null in that case, as the current code does.

Time limits are checked before sleeping, not after. After a non-final answer, the loop compares DateTime.UtcNow plus the current interval against the deadline. If the next attempt would land past it, the loop throws "Device authorization was not approved within the allowed time." instead of sleeping through the remainder and making one wasted request. Passing Timeout.InfiniteTimeSpan sets the deadline to DateTime.MaxValue. Adding that value, which is minus one millisecond, to UtcNow would otherwise give a deadline already in the past, so a caller who wants to rely only on cancellation can do so. Timeout comes from System.Threading, which the file already imports.

Cancellation is honoured in three spots: a ThrowIfCancellationRequested at the top of each iteration, the token passed on to ExecuteAsync, and the token passed to Task.Delay. That Task.Delay is the important one, since the loop spends almost all its time waiting there. It raises TaskCanceledException immediately on cancellation. A cancellation that lands inside the HTTP call may instead come back from RestSharp as status 0, which RequestDeviceToken turns into its existing "unexpected status code: 0" exception. I leave that as it is rather than second-guess the transport layer. Transport failures in general end the loop with that same exception, which matches the single-attempt behaviour.

Take a concrete run where the server answers 400 with body {"error":"access_denied"}. Today GetTokenContainerForDevice returns null, and a caller's loop keeps going. With the new lines, GetTokenContainerForDevice still returns null for that answer, while WaitForDeviceToken throws "Device authorization was denied by the user." on the first such response.

A second run: intervalSeconds is 5, the timeout is 60 seconds, and the server answers slow_down and then authorization_pending. The first wait is 10 seconds, because 5 plus 5. The second wait is also 10 seconds, since the increase persists. A final 200 with a valid body returns the container. With intervalSeconds 0, the first wait is the default 5 seconds.

Tests should stub the token endpoint and cover several cases. GetTokenContainerForDevice must still return null for each of authorization_pending, slow_down, access_denied, expired_token and an unparseable 400 body, and still throw on 500. WaitForDeviceToken must return the container after a sequence of pending answers. It must throw the denial and expiry messages on those codes, and the generic server-error message on invalid_grant. It must raise the interval after slow_down, throw the time-limit message when the next attempt would overrun the deadline, and surface cancellation from the delay promptly. The top-of-file comment changes too, so that it no longer says the caller must always run the polling loop.

@@ -1,7 +1,10 @@
 /*
  * Runs the device authorization flow against an OpenID Connect server's realm endpoints, using
  * RestSharp. GetAuthorizationCode obtains a device code and a verification address. The caller
- * then polls GetTokenContainerForDevice with that device_code until it returns a token container.
+ * then polls GetTokenContainerForDevice with that device_code until it returns a token container,
+ * or calls WaitForDeviceToken, which runs that loop itself: it waits between attempts, backs off
+ * when the server answers slow_down, and stops with an exception once the user denies the request,
+ * the device code expires or the caller's time limit runs out.
  * RefreshDeviceToken, GetDetailsToken and Logout act on the tokens that come back. Every call
  * shares one RestClient bound to config.host and posts form-encoded fields, adding client_id and
  * secret from the same config, except the permissions exchange, which authenticates with the
@@ -26,6 +29,10 @@
         /// </summary>
         private IConfig _config;
         private RestClient client;
+        // Device flow polling: 5 seconds is the interval used when none is given, and each
+        // slow_down answer from the server adds 5 seconds to the interval.
+        private const int DefaultPollIntervalSeconds = 5;
+        private const int SlowDownStepSeconds = 5;
         public FentavioAuthServiceBouncyCastle(IConfig config)
         {
             _config = config;
@@ -92,9 +99,72 @@
 
         /// <summary>
         /// Meant to be called repeatedly after GetAuthorizationCode. A transport failure shows as
-        /// status 0 and ends in the unexpected-status exception, reporting code 0.
+        /// status 0 and ends in the unexpected-status exception, reporting code 0. Every 400 answer
+        /// returns null, whatever the reason, so callers that need to tell a pending request from a
+        /// denied or expired one should use WaitForDeviceToken.
         /// </summary>
         public async Task<FentavioTokenContainer> GetTokenContainerForDevice(string device_code, CancellationToken cToken = default(CancellationToken))
+        {
+            DevicePollResult poll = await RequestDeviceToken(device_code, cToken);
+            return poll.Token;
+        }
+
+        /// <summary>
+        /// Polls the token endpoint with device_code until the user approves the device and returns
+        /// the token container. intervalSeconds is the wait between attempts as given by the server
+        /// with the device code; zero or less means the default of 5 seconds. A slow_down answer
+        /// lengthens the wait for the rest of the loop. access_denied, expired_token and any other
+        /// error code the server names end the loop with an exception, as does running past timeout
+        /// (Timeout.InfiniteTimeSpan means no limit). A 400 without a readable error code counts as
+        /// still pending.
+        /// </summary>
+        public async Task<FentavioTokenContainer> WaitForDeviceToken(string device_code, int intervalSeconds, TimeSpan timeout, CancellationToken cToken = default(CancellationToken))
+        {
+            int interval = intervalSeconds > 0 ? intervalSeconds : DefaultPollIntervalSeconds;
+            DateTime deadline = timeout == Timeout.InfiniteTimeSpan ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+
+            while (true)
+            {
+                cToken.ThrowIfCancellationRequested();
+                DevicePollResult poll = await RequestDeviceToken(device_code, cToken);
+                if (poll.Approved)
+                {
+                    if (poll.Token == null)
+                    {
+                        throw new Exception("Server approved the device but returned no token.");
+                    }
+                    return poll.Token;
+                }
+
+                switch (poll.Error)
+                {
+                    case null:
+                    case "authorization_pending":
+                        break;
+                    case "slow_down":
+                        interval += SlowDownStepSeconds;
+                        break;
+                    case "access_denied":
+                        throw new Exception("Device authorization was denied by the user.");
+                    case "expired_token":
+                        throw new Exception("Device code expired before the user approved the device.");
+                    default:
+                        throw new Exception(String.Format("Device authorization failed. Server error: {0}", poll.Error));
+                }
+
+                if (DateTime.UtcNow.AddSeconds(interval) > deadline)
+                {
+                    throw new Exception("Device authorization was not approved within the allowed time.");
+                }
+                await Task.Delay(TimeSpan.FromSeconds(interval), cToken);
+            }
+        }
+
+        /// <summary>
+        /// Makes one device-code request. A 200 comes back as approved with the token container, a
+        /// 400 as not approved with the OAuth error code from the body, if any.
+        /// </summary>
+        private async Task<DevicePollResult> RequestDeviceToken(string device_code, CancellationToken cToken)
         {
             RestRequest req = new RestRequest("/auth/realms/" + _config.realm + "/protocol/openid-connect/token", Method.POST);
             req.AddHeader("Content-Type", "application/x-www-form-urlencoded");
@@ -112,13 +182,14 @@
                 {
                     string content = res.Content;
                     FentavioTokenContainer result = JsonConvert.DeserializeObject<FentavioTokenContainer>(content);
-                    return result;
-                }
-                // A 400 is read as "not approved yet" or an invalid code, and is returned as null
-                // so the caller keeps polling.
+                    return new DevicePollResult(true, result, null);
+                }
+                // A 400 is read as "not approved yet", a refusal or an invalid code; the OAuth
+                // error code in the body tells which. GetTokenContainerForDevice still turns every
+                // 400 into null so its callers keep polling.
                 if (res.StatusCode == HttpStatusCode.BadRequest)
                 {
-                  return null;
+                  return new DevicePollResult(false, null, ReadOAuthError(res.Content));
                 }
                 throw new Exception(String.Format("Server return unexpected status code: {0}", res.StatusCode));
             }
@@ -241,5 +312,44 @@
 
             return pingable;
         }
+
+        /// <summary>
+        /// Reads the "error" field of an OAuth error body. An empty or unreadable body gives null.
+        /// </summary>
+        private static string ReadOAuthError(string content)
+        {
+            if (String.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            try
+            {
+                OAuthErrorBody body = JsonConvert.DeserializeObject<OAuthErrorBody>(content);
+                return body == null ? null : body.error;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private class OAuthErrorBody
+        {
+            public string error { get; set; }
+        }
+
+        private class DevicePollResult
+        {
+            public DevicePollResult(bool approved, FentavioTokenContainer token, string error)
+            {
+                Approved = approved;
+                Token = token;
+                Error = error;
+            }
+
+            public bool Approved { get; private set; }
+            public FentavioTokenContainer Token { get; private set; }
+            public string Error { get; private set; }
+        }
     }
 }
